The background worker's step that runs the action and then marks a cancelled run is written out twice: once for runs marshalled onto the processing control, once for runs that stay on the worker thread. The two copies can drift apart, so cancellation could start to depend on where the action ran. Keep that rule in one place, with no change in behaviour for callers.

DoWork has two ways to run the action. One goes through ProcessingControl.Invoke with an anonymous ProcessingHandler, the other calls the action directly. Both bodies do the same thing: call Action with ActionArgument, then look at HasCancelRequest and set doWorkEventArgs.Cancel to true when it is set. The only real difference between the branches is the thread, yet the text repeats the whole rule, and the two copies already differ in spelling (Action against this.Action, ActionArgument against this.ActionArgument), so a reader has to compare them to learn that they agree.

This rule matters because it is what turns a cancel request into a cancelled run. The comment in Cancel says that DoWork reads the flag after the action returns and that CancelAsync alone does not interrupt the action. Drive calls both Start and Cancel on its scan processor, so this path is in real use. If someone later changed the check in one branch only, a processor with a control would treat the same request differently from one without.

I want a private method, RunAction, that takes the DoWorkEventArgs, calls the action and applies the check. Each branch then only says where it runs. The shorter alternative is to leave the action call in each branch and put a single check after the if/else, but that moves the check for control runs back onto the worker thread, while the comment above Invoke states that the action and the check both run on the control's thread. Passing the whole step through Invoke keeps that comment true. ProcessingHandler can stay parameterless, because a lambda carries doWorkEventArgs just as the anonymous delegate does today.

Take an action that returns after HasCancelRequest has become true. Today either branch sets doWorkEventArgs.Cancel to true; with RunAction both still do, through the same statement. With HasCancelRequest false, neither version touches Cancel, so it keeps whatever value it had. If the action throws, the check is skipped in both versions, and the exception leaves RunAction and reaches the catch around the two branches, directly or by way of Invoke. RunAction must therefore have no try of its own. The order also has to stay as it is: the flag is read after the action returns, since a request may arrive while the action is running.

Nothing public changes, so code that assigns Action, calls Start or subscribes to the events needs no attention. A test should pin down that a request made during the action yields the cancelled outcome, and that an undisturbed run completes, each with and without a created control. The control case probably needs a running message loop, because Invoke blocks the worker until the control's thread has executed the delegate. The case without a control is the easy one to cover, and since both go through the same method, it now checks the shared rule for both.

@@ -310,23 +310,11 @@
 			    {
 			        // Invoke blocks the worker thread until the delegate finishes on the control's
 			        // thread, so the action and the cancel check both run there.
-			        ProcessingControl.Invoke(new ProcessingHandler(delegate
-			                       {
-			                           Action(ActionArgument);
-			                           if (ActionArgument.HasCancelRequest)
-			                           {
-			                               doWorkEventArgs.Cancel = true;
-			                           }
-			                       }));
+			        ProcessingControl.Invoke(new ProcessingHandler(() => RunAction(doWorkEventArgs)));
 			    }
 			    else
 			    {
-			        this.Action ( this.ActionArgument );
-
-			        if ( ActionArgument.HasCancelRequest )
-			        {
-			            doWorkEventArgs.Cancel = true;
-			        }
+			        this.RunAction ( doWorkEventArgs );
 			    }
 			}
 			catch ( Exception aException )
@@ -334,6 +322,21 @@
 				// The exception is stored rather than rethrown so the completion handler can raise
 				// ExceptionThrown with it.
 				this._exception = aException;
+				doWorkEventArgs.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Calls the action on the current thread and marks the run as cancelled when a cancel was
+		/// requested by the time the action returns. An exception from the action is left to the
+		/// caller.
+		/// </summary>
+		private void RunAction ( DoWorkEventArgs doWorkEventArgs )
+		{
+			this.Action ( this.ActionArgument );
+
+			if ( this.ActionArgument.HasCancelRequest )
+			{
 				doWorkEventArgs.Cancel = true;
 			}
 		}
